When a language selection list contains a null entry, the reported array size includes it, yet no element is written for it in the request XML. The size should match the number of entries actually sent, so whoever reads the request is not told to expect more languages than arrive.

ArraySize returns "0" when m_LanguageSelection is null and otherwise returns the raw array length as text. The entries themselves go out through LanguageSelection, a public string array marked with XmlElement and no IsNullable setting. For such an array XmlSerializer leaves out null items, so the length and the number of written elements agree only while every slot is filled. Because the array is public, a caller can put null in any slot.

Take an array holding "English", null and "Japanese". Today ArraySize gives "3", while serialization produces two LanguageSelection elements. With the new count it gives "2", which matches. An array with a single null entry gives "1" today with no elements behind it, and will give "0", the same text as a missing array. An array holding "English" and an empty string stays at "2": an empty string is still written, as an empty element, so it has to be counted. That is why I test for null and not with string.IsNullOrEmpty.

I considered dropping null entries as they come in, but the array can be assigned or changed directly, so one guarded entry point would not cover every route, and compacting the array would shift positions that callers may hold. Counting at the moment the size is read covers every route and leaves the stored array alone. The cost is one pass over what is probably a very short list. The visible difference is that ArraySize can now be smaller than LanguageSelection.Length, so code that uses it as a loop bound over the array would need checking. I state this in the comments of both properties.

A test should pin ArraySize for a null array, a full array, one with a null in the middle, one with only nulls, and one with an empty string. It should also serialize the mixed case and compare the size with the number of LanguageSelection elements. OcrSettingDetails only clones and compares this list in the code I know of, and neither needs the size.

@@ -186,6 +186,8 @@
 
         /// <summary>
         /// Size of collection
+        /// Null entries are not counted, because no LanguageSelection element is written for them.
+        /// The value can therefore be smaller than the length of the LanguageSelection array.
         /// </summary>
         public string ArraySize
         {
@@ -196,7 +198,16 @@
                 {
                     return "0";
                 }
-                return this.m_LanguageSelection.Length.ToString();
+                // An empty string is written as an empty element, so it is counted.
+                int count = 0;
+                for (int i = 0; i < this.m_LanguageSelection.Length; i++)
+                {
+                    if (this.m_LanguageSelection[i] != null)
+                    {
+                        count++;
+                    }
+                }
+                return count.ToString();
 
                 // End Adding
             }
@@ -208,6 +219,8 @@
 
         /// <summary>
         /// LanguageSelectionLabel element
+        /// A null entry keeps its position in the array, but it is left out of the XML
+        /// and is not included in ArraySize.
         /// </summary>
         [XmlElement("LanguageSelection")]
         public string[] LanguageSelection
